Deleting a customer address sends whatever is currently in the form, so unsaved changes to the city, neighborhood, phone or other fields travel with the delete request, and a cleared city or state makes the deletion fail before anything is sent. Deleting should describe the address as it was stored, both to the service and in the tracking event, regardless of what the user has edited.

The delete request identifies the record by CustomerAddress.Id and CustomerAddress.ReferenceCode, but takes nearly everything else from the form: Address, City, State, Neighborhood, NeighborhoodNewName, the phone numbers, the email, the coordinates and AddressName. Those properties hold whatever the user last typed or picked. A request with IsDeleted = true can therefore carry one address's identity and another address's content. The tracking call after a successful delete has the same flaw, because it reads City.Name and State.Name from the form.

Take a stored address with mobile number "3001234567", where the user shortens the field to "300" and then presses delete. Today the request carries "300"; with the stored address as its source it carries "3001234567". If the user also typed " la loma " as a new neighborhood, today Neighborhood goes out as an empty string and NeighborhoodName as "LA LOMA", while NeighborhoodId still comes from the selected element. Afterwards the stored neighborhood's code and id go out together and NeighborhoodName is empty. A null City is worse: City.Code throws while the request is being built, so DeleteAddressAsync is never reached. Choosing another state probably clears the city in the form, though that behaviour still has to be checked.

I could validate the form before deleting, but that would make someone repair fields on an address they want to get rid of, and valid edits would still leak into the request. Resetting the form to its stored values first would discard the user's input even when the service refuses the deletion and the modal stays open. Reading from CustomerAddress directly avoids both problems, and the request already depends on that object for its Id. The confirmation, the response handling and the messages need no change.

Most fields map by the same name; AddressName comes from CustomerAddress.Name. The email keeps its trimming and lower-casing, so an untouched form sends the same email as before. NeighborhoodName becomes an explicit empty string, since a stored neighborhood is identified by its id and code. If NeighborhoodNewName is null on an untouched form, the service would now receive an empty string instead of null, which probably means the same to it. LocationIdentifier and PaymTerm stay as they are, because they are probably just carried over from the stored address rather than entered by the user. The comment above the request and the summary above the CustomerAddress property both say that delete reads the form, so they have to change too. The view only obtains this view model and reads it from its binding context, so nothing changes there.

A test should load an address, change the city, mobile number and neighborhood, confirm the deletion, and check that the request and the tracking call both hold the stored values. A second case should set City and State to null and check that DeleteAddressAsync is still called. A third should delete an untouched address and check that its content still goes out with IsDeleted set to true.

@@ -152,30 +152,30 @@
                 await base.ExcecuteFuncAsync(async () =>
                 {
                     CustomerActiveInformationDTO customer = _customerCacheService.Get();
-                    // The whole current form state is sent alongside IsDeleted = true, so edits
-                    // made before pressing delete travel with the request.
+                    // The stored address is sent alongside IsDeleted = true, not the form state,
+                    // so unsaved edits or cleared pickers never affect the delete.
                     CustomerAddressRequestDTO customerAddres = new CustomerAddressRequestDTO()
                     {
                         Id = CustomerAddress.Id,
-                        Address = Address,
-                        City = City.Code,
-                        CityId = City.Id,
-                        State = State.Code,
-                        StateId = State.Id,
-                        NeighborhoodId = Neighborhood.Id,
+                        Address = CustomerAddress.Address,
+                        City = CustomerAddress.City.Code,
+                        CityId = CustomerAddress.City.Id,
+                        State = CustomerAddress.State.Code,
+                        StateId = CustomerAddress.State.Id,
+                        NeighborhoodId = CustomerAddress.Neighborhood.Id,
                         CustomerAccount = CustomerAddress?.ReferenceCode,
                         IdentificationNumber = customer.BasicInformation.Identification,
-                        Neighborhood = NeighborhoodNewName.IsNullOrWhiteSpace() ? Neighborhood.Code : string.Empty,
+                        Neighborhood = CustomerAddress.Neighborhood.Code,
                         CustomerId = customer.BasicInformation.Id,
-                        NeighborhoodName = NeighborhoodNewName?.Trim().ToUpper(),
-                        MobileNumber = MobileNumber,
-                        PhoneNumber = PhoneNumber,
-                        Longitude = Longitude,
-                        Latitude = Latitude,
-                        Email = Email?.Trim().ToLower(),
-                        PostalCode = PostalCode,
+                        NeighborhoodName = string.Empty,
+                        MobileNumber = CustomerAddress.MobileNumber,
+                        PhoneNumber = CustomerAddress.PhoneNumber,
+                        Longitude = CustomerAddress.Longitude,
+                        Latitude = CustomerAddress.Latitude,
+                        Email = CustomerAddress.Email?.Trim().ToLower(),
+                        PostalCode = CustomerAddress.PostalCode,
                         IsDeleted = true,
-                        AddressName = AddressName,
+                        AddressName = CustomerAddress.Name,
                         LocationIdentifier = LocationIdentifier,
                         PaymTerm = PaymTerm
                     };
@@ -193,7 +193,7 @@
                             // a newline passed as arguments.
                             string message = response.Data.Payload.UserMessage.GetUserMessageWithWildcard("La dirección fue eliminada con éxito!.", Environment.NewLine);
                             await _deviceCommunicatorService.PopupAlertAsync("Direcciones", message);
-                            _applicationMonitoringService.TrackAddress(City.Name, State.Name, customerAddres);
+                            _applicationMonitoringService.TrackAddress(CustomerAddress.City.Name, CustomerAddress.State.Name, customerAddres);
 
                             // The current address and branch office are read before the cache sync
                             // and ClearAddress, so the comparison below still sees the selection
@@ -462,7 +462,7 @@
 
         /// <summary>
         /// The properties below store their values through the base class's SetProperty; the save
-        /// and delete requests read them.
+        /// request reads the form fields, while the delete request describes CustomerAddress.
         /// </summary>
         public CustomerAddressDTO CustomerAddress
         {
